Tidy up the route selection settings class. Every serialized field carries the same handful of attributes, but they are stacked one per line and their order varies from field to field, so it is hard to see which fields really differ. The blob building code likewise spells out the same int-to-bit-mask conversion for each of the four tag masks. We want the declarations uniform and compact, and the conversion stated in one place, so the next tag mask is easy to add correctly. Field names, inspector behaviour, serialized data and the resulting blob must stay exactly as they are.

The class keeps its settings as seven private serialized fields: an id, four int tag masks and two float probabilities. All seven carry both SerializeField and DtdSerializeField, and all but _uniqueId also carry a Tooltip. Only _shortcutProbability has a Range. That is a simple picture, but the declarations hide it, because each attribute sits on its own line and the order is not stable.

The order varies in four ways. _uniqueId puts DtdSerializeField first, _mainRouteTags has the Tooltip between the two serialization attributes, _shortcutProbability has both Tooltip and Range between them, and the remaining fields put the pair first and the Tooltip last. None of this carries meaning, yet a reader checking that every field takes part in both kinds of serialization has to scan each stack separately. A forgotten DtdSerializeField on a new field would be easy to miss among these variations.

BuildBlob has the second repetition. It constructs the RouteConfiguration root and then writes new Common.BitArray around a field four times, for the main, alternative, shortcut and reachable-from-parallel tags. The rule behind those calls, that a stored int mask becomes a bit array in the blob, is one decision. Today it is written in four assignments and explained in a comment that also covers the order of construction and the probabilities.

For the fields I put all attributes of a field in one attribute list, always starting with SerializeField and DtdSerializeField and followed by whatever is specific to that field. C# treats a comma-separated list the same as separate bracketed sections, so the same attributes with the same arguments stay on the same fields. In _shortcutProbability I keep Tooltip ahead of Range, as it is now, so I need not wonder whether an inspector drawer cares about their relative order. The Tooltip attributes also keep their present arguments on every field.

For the conversion I add a small private static method, ToTagMask, which takes the stored int and returns the Common.BitArray. BuildBlob calls it for the four masks, and the explanation of the representation moves to the method. The comment in BuildBlob then only says what concerns BuildBlob itself: the root has to exist before anything is set, and the probabilities are copied unchanged. The summary at the top of the file gets the new name too, so it still leads the reader to the right spot.

I considered grouping a mask and its probability in a small serializable type, since the alternative and shortcut settings both come in such pairs. That would remove more repetition, but it would nest the fields, and existing saved settings are probably keyed on the flat field names. A tidy-up should not put stored data at risk, so the fields keep their names, types and order. Building a whole RouteConfiguration value and assigning it to the root is another option, but I would have to check whether that type holds anything that must not be copied by value. Setting members through the ref local avoids the question.

The values can be followed with an example. Suppose _mainRouteTags is 5, _shortcutRouteTags is 0 and _shortcutProbability is 0.25. At present MainRouteTagMask receives new Common.BitArray(5), ShortcutRouteTagMask receives new Common.BitArray(0) and ShortcutRouteNormalizedProbability receives 0.25. Afterwards ToTagMask(5) returns new Common.BitArray(5), ToTagMask(0) returns new Common.BitArray(0), and the probability is still assigned directly as 0.25. A negative int, such as -1 for a mask with every bit set, also reaches the same constructor untouched, because the method neither checks nor alters its argument.

Lining up the attributes makes one asymmetry plain: _shortcutProbability is limited to 0 through 1 in the inspector, while _alternativeRouteProbability has no Range. A value of 1.5 in the latter is copied as 1.5 into AlternativeRouteNormalizedProbability today, and it will be afterwards. Adding a Range there would change how the inspector treats existing assets, so I leave it alone. It deserves its own decision.

The class's internal and public surface does not move. MainRoutesMask and AlternativeRoutesMask go on returning the raw ints, and BuildBlob and GetBlobifiableInfo keep their signatures. The id passed to CreateBlobifiableInfo is still _uniqueId with sub id 0, so blob identity is unaffected. ToTagMask is private, so nothing else can come to depend on it.

A useful test gives each of the four masks a different value, for instance 1, 2, 4 and 8, with two distinct probabilities, builds the blob and compares every member with its own setting. Distinct values matter, because the likeliest slip in this kind of rewrite is passing the wrong field to the shared method, and equal masks would hide it. A second check can reflect over the private instance fields and assert that each has both SerializeField and DtdSerializeField, which pins down the property the uniform layout is meant to make obvious.

@@ -1,8 +1,8 @@
 /*
  * Internal serializable settings for route selection. They store tag masks as plain ints and two
  * probabilities, and expose the raw masks through internal properties. BuildBlob turns each int
- * mask into a Common.BitArray and copies the probabilities unchanged into a RouteConfiguration
- * blob root. Registration with a BlobAssetDatabase goes through BlobifiableHelpers, and
+ * mask into a Common.BitArray (see ToTagMask) and copies the probabilities unchanged into a
+ * RouteConfiguration blob root. Registration with a BlobAssetDatabase goes through BlobifiableHelpers, and
  * GetBlobifiableInfo identifies the blob by _uniqueId with sub id 0.
  */
 using Drasario.DOTS;
@@ -13,39 +13,25 @@
 {
 	internal class RouteConfigurationSettings : IRacingLineSettings, IBlobifiableWithInfo<RouteConfiguration>
 	{
-		[DtdSerializeField]
-		[SerializeField]
+		[SerializeField, DtdSerializeField]
 		private int _uniqueId;
 
-		[SerializeField]
-		[Tooltip("")]
-		[DtdSerializeField]
+		[SerializeField, DtdSerializeField, Tooltip("")]
 		private int _mainRouteTags;
 
-		[SerializeField]
-		[DtdSerializeField]
-		[Tooltip("")]
+		[SerializeField, DtdSerializeField, Tooltip("")]
 		private int _alternativeRouteTags;
 
-		[SerializeField]
-		[DtdSerializeField]
-		[Tooltip("Probability to take a route tagged as alternative.")]
+		[SerializeField, DtdSerializeField, Tooltip("Probability to take a route tagged as alternative.")]
 		private float _alternativeRouteProbability;
 
-		[SerializeField]
-		[DtdSerializeField]
-		[Tooltip("")]
+		[SerializeField, DtdSerializeField, Tooltip("")]
 		private int _shortcutRouteTags;
 
-		[SerializeField]
-		[Tooltip("Probability to take a route tagged as shortcut.")]
-		[Range(0, 1)]
-		[DtdSerializeField]
+		[SerializeField, DtdSerializeField, Tooltip("Probability to take a route tagged as shortcut."), Range(0, 1)]
 		private float _shortcutProbability;
 
-		[SerializeField]
-		[DtdSerializeField]
-		[Tooltip("")]
+		[SerializeField, DtdSerializeField, Tooltip("")]
 		private int _reachableFromParallelRouteTags;
 
 		internal int MainRoutesMask => _mainRouteTags;
@@ -72,20 +58,29 @@
 
 		public void BuildBlob(ref Unity.Entities.BlobBuilder blobBuilder)
 		{
-			// ConstructRoot must run before any field is set. Each tag mask int becomes its own
-			// BitArray, and the probabilities are copied unchanged into the Normalized fields.
+			// ConstructRoot must run before any field is set. The probabilities are copied
+			// unchanged into the Normalized fields.
 			ref RouteConfiguration routeConfigurationBlob = ref blobBuilder.ConstructRoot<RouteConfiguration>();
-			routeConfigurationBlob.MainRouteTagMask = new Common.BitArray(_mainRouteTags);
-			routeConfigurationBlob.AlternativeRouteTagMask = new Common.BitArray(_alternativeRouteTags);
+			routeConfigurationBlob.MainRouteTagMask = ToTagMask(_mainRouteTags);
+			routeConfigurationBlob.AlternativeRouteTagMask = ToTagMask(_alternativeRouteTags);
 			routeConfigurationBlob.AlternativeRouteNormalizedProbability = _alternativeRouteProbability;
-			routeConfigurationBlob.ShortcutRouteTagMask = new Common.BitArray(_shortcutRouteTags);
+			routeConfigurationBlob.ShortcutRouteTagMask = ToTagMask(_shortcutRouteTags);
 			routeConfigurationBlob.ShortcutRouteNormalizedProbability = _shortcutProbability;
-			routeConfigurationBlob.ReachableFromParallelRouteSections = new Common.BitArray(_reachableFromParallelRouteTags);
+			routeConfigurationBlob.ReachableFromParallelRouteSections = ToTagMask(_reachableFromParallelRouteTags);
 		}
 
 		public BlobifiableInfo GetBlobifiableInfo()
 		{
 			return BlobifiableInfo.CreateBlobifiableInfo<RouteConfiguration>(_uniqueId, 0);
 		}
+
+		/// <summary>
+		/// Converts a tag mask from its serialized int form to the BitArray form used in the blob.
+		/// Every tag mask of the RouteConfiguration goes through here.
+		/// </summary>
+		private static Common.BitArray ToTagMask(int serializedTags)
+		{
+			return new Common.BitArray(serializedTags);
+		}
 	}
 }
